When an owner's objects are released and one of them throws while being disposed, the release stops there. The failed object and everything after it stay registered and undisposed, and a retry can hit the same failure again. One bad object should not keep the rest alive: all of the owner's objects must be disposed and dropped in one call, with the caller still getting the first disposal error afterwards.

RemoveAllReleasedByOwner walks the ids in _Owners[ownerId], calls Dispose on each wrapped object that is System.IDisposable, and only then removes the id from _Enviroments. The owner entry itself goes last, after the loop. Nothing protects the loop from a Dispose that throws, so an exception skips the removal of that id, every later id, and the final _Owners.Remove. The objects come from plugins, so I cannot assume that their Dispose is always well behaved.

Take an owner "A" with ids "1", "2" and "3", where the object behind "2" always throws on Dispose. Today "1" is disposed and dropped, then the exception leaves the method with "2" and "3" still in the map and "A" still in _Owners. A second call skips "1", fails on "2" again, and "3" is never reached. With the new behaviour "1" and "3" are disposed, all three ids leave the map, "A" leaves _Owners, and then the exception from "2" reaches the caller. A second call finds no entry for "A" and most likely leaves by the return just above the loop, so "2" is not disposed again.

I want to catch around the Dispose call alone, remember the first failure, and raise it once the bookkeeping is finished. A try/finally around each object would drop the failing id but still abandon the ones after it. Swallowing the exception would complete the cleanup but hide an error that callers receive today. An AggregateException would carry every failure, but it would change the exception type for anyone who catches a specific one. ExceptionDispatchInfo keeps the same exception object and its original stack trace, where a plain throw of a stored exception would reset the trace; it needs one more using directive from the standard library.

If two objects fail, only the first exception is raised and the later ones are lost. That seems acceptable, because today the caller sees only the first as well, and the second object is not even tried. Disposal still comes before removal, so an object can still be found by id during its own Dispose. Objects that are not disposable are simply removed, as now. A Dispose that registers another object for the same owner would still disturb the loop over the list; that is a separate matter and I leave it alone. WebEnvironment calls this method with an owner id and needs no change to compile, though whether it relies on a failed object staying registered still has to be checked.

A test should register three disposable objects for one owner, with the middle one throwing. It should assert that the same exception instance comes out, that the other two were each disposed once, that ContainsMethodCaller is false for all three, and that a second release neither throws nor disposes anything again. A second case with two failing objects should pin that the first failure is the one raised, and a third with no failures should confirm that nothing is thrown.

@@ -7,6 +7,7 @@
  * be registered before it is looked up, because GetMethodCaller throws for an unknown id.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Lib;
 
@@ -147,6 +148,10 @@
                     return;
                 }
 
+                // The first exception thrown by a Dispose call. It is raised only after all of the
+                // owner's objects are dropped, so one bad object cannot keep the others alive.
+                ExceptionDispatchInfo firstFailure = null;
+
                 lock (((System.Collections.ICollection)_Enviroments).SyncRoot)
                 {
                     foreach (var objId in _Owners[ownerId])
@@ -157,10 +162,20 @@
                         {
                             var obj = _Enviroments[objId].obj;
                             // Disposal happens before removal, while the object can still be
-                            // reached through the map.
+                            // reached through the map. The object is removed even if it fails.
                             if (obj is System.IDisposable)
                             {
-                                ((System.IDisposable)obj).Dispose();
+                                try
+                                {
+                                    ((System.IDisposable)obj).Dispose();
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    if (firstFailure == null)
+                                    {
+                                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                                    }
+                                }
                             }
 
                             _Enviroments.Remove(objId);
@@ -169,6 +184,12 @@
                 }
 
                 _Owners.Remove(ownerId);
+
+                // Rethrown with its original stack trace; later failures are not reported.
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
 
